The picture check that the window tests run misses some broken hover boxes. Today it checks whichever picture an ASPictureBox happens to show at that moment. When the box's normal picture is missing, its hover picture is never looked at. When the hover picture is missing, the box stays switched to hover, so later passes over the same window check the hover file twice and never the normal one. Every hover box should have both of its pictures checked on every pass, each missing file reported on its own, and the box left as it was found.

FindMissingPictures walks every control under a window. For a PictureBox it loads pb.ImageLocation. For an ASPictureBox it saves Selected, sets it to true, asserts that the path now contains "_hover_gold", loads that file, and only then puts Selected back. All of this sits in one try block whose catch records a FileNotFoundException's message in _errors.

ASPictureBox has ImageLocation and swaps pictures like a picture box, so it is probably a PictureBox subclass, and the first branch runs for it too. That branch reads whatever path the box shows at that moment. Three things go wrong from there.

First, if the normal picture is missing, FromFile throws in the first branch. Control goes straight to the catch, and the hover branch never runs, so a missing hover file next to a missing normal file goes unreported. Second, if the hover picture is missing, the throw comes before "asp.Selected = selected", so the box stays selected. The comment promising that "the window is left as it was" is then false. Third, a box that is already selected when the walk arrives has the hover path as its ImageLocation, so the normal picture is never loaded at all.

The third case is not far-fetched. The sign-in test calls FindMissingPictures on the same dialog once for each of the four flags. Take an ASPictureBox whose normal file exists and whose hover file is missing. On the first pass the old code loads the normal file and then fails on the hover file, recording one error and leaving Selected true. On the second pass the first branch fails on the hover path again, so the hover branch never runs and the box is never put back. For the rest of the test the normal picture goes unchecked. With the new code the first pass records the missing hover file, and a finally block sets Selected back to false. Every later pass checks the normal file and then the hover file again.

A second example is a box where both files are missing. The old code records one error, for the normal file, and stops. The new code records two errors, one per file. That is the one difference a test will notice: more entries can land in _errors, which WithSettings asserts empty. A window whose pictures are all present behaves exactly as before.

My approach is to treat an ASPictureBox on its own, ahead of the plain picture-box case. I save Selected, then set it to false and load the normal picture, then set it to true, keep the "_hover_gold" assertion, and load the hover picture. A finally block restores the saved value in every case, including when the assertion fails. Plain picture boxes go through an else branch and are checked exactly as today. The loading and recording move into a small helper that catches FileNotFoundException around a single file. That way one missing file cannot hide the next one, and the recorded text is still e.Message as before.

I could have kept the single try block and only added a finally for Selected. That would still let a missing normal file skip the hover check, and it would still check the hover file twice on a box that is already selected. Forcing Selected to false first is the only way to be sure the normal path is the one loaded. This relies on the box switching back to its normal picture when Selected is cleared, just as the old code relied on it switching forward when Selected was set.

Some cases do not change. A box whose ImageLocation is null is still skipped. The recursion into children still happens after the box itself. Only FileNotFoundException is recorded, so a hover path without "_hover_gold" still fails the test at once, now after Selected has been put back. The file-level description, that FindMissingPictures adds to the shared error list, stays true. I will reword the method's summary to say that both pictures are checked whatever the box currently shows.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Lists the pictures that do not load: of every picture box, and of every ASPictureBox
-        /// also the hover picture it swaps to.
+        /// both its normal picture and the hover picture it swaps to, whatever it shows now.
         /// </summary>
         private void FindMissingPictures(Control parent)
         {
@@ -77,32 +77,49 @@
             {
                 PictureBox pb = c as PictureBox;
                 ASPictureBox asp = c as ASPictureBox;
-                try
-                {
-                    if (pb != null && pb.ImageLocation != null)
+                if (asp != null && asp.ImageLocation != null)
+                {
+                    // Clearing Selected shows the normal picture and setting it the hover one.
+                    // The old value is put back in the finally block, so the window is left as
+                    // it was even when a picture is missing or the hover path is wrong.
+                    bool selected = asp.Selected;
+                    try
                     {
-                        // Image.FromFile throws FileNotFoundException for a missing file. The
-                        // image is disposed at once.
-                        using (Image.FromFile(pb.ImageLocation)) { }
+                        asp.Selected = false;
+                        CheckPicture(asp.ImageLocation);
+                        asp.Selected = true;
+                        // Only FileNotFoundException is recorded, so a wrong hover path fails the
+                        // test here instead.
+                        Assert.Contains("_hover_gold", asp.ImageLocation);
+                        CheckPicture(asp.ImageLocation);
                     }
-                    if (asp != null && asp.ImageLocation != null)
+                    finally
                     {
-                        // Setting Selected makes the box switch to its hover picture. The old
-                        // value is put back afterwards so the window is left as it was.
-                        bool selected = asp.Selected;
-                        asp.Selected = true;
-                        // Only FileNotFoundException is caught, so a wrong hover path fails the
-                        // test here instead of being recorded.
-                        Assert.Contains("_hover_gold", asp.ImageLocation);
-                        using (Image.FromFile(asp.ImageLocation)) { }
                         asp.Selected = selected;
                     }
                 }
-                catch (FileNotFoundException e)
-                {
-                    _errors.Add(e.Message);
+                else if (pb != null && pb.ImageLocation != null)
+                {
+                    CheckPicture(pb.ImageLocation);
                 }
                 FindMissingPictures(c);
+            }
+        }
+
+        /// <summary>
+        /// Records one picture that does not load, so a missing file does not hide the next one.
+        /// </summary>
+        private void CheckPicture(string location)
+        {
+            try
+            {
+                // Image.FromFile throws FileNotFoundException for a missing file. The image is
+                // disposed at once.
+                using (Image.FromFile(location)) { }
+            }
+            catch (FileNotFoundException e)
+            {
+                _errors.Add(e.Message);
             }
         }
 
